An NPC's reaction to a present is stored as the text Good, Normal, Bad or None, but the matching dialogue ids and like experience sit in separate fields, so every reader has to translate the text itself. Let the present dialogue data and the system data each answer directly for a given reaction, and reject an unknown reaction with an error naming it. Existing fields must stay as they are.

LikeItemDictionaryItem stores the reaction to an item as a plain string, and the trailing comment on presentLikeType gives its four values: Good, Normal, Bad and None. What follows from a reaction is spread over parallel fields elsewhere. NpcPresentDialogueItem has goodDialogueIds, normalDialogueIds, badDialogueIds and nonDialogueIds, and SystemItem has four matching numbers ending in PresentLikeExp. Nothing in these types connects the string to the fields, so whoever handles a present has to know the pairing and write it out, once for the dialogue and once for the experience. The None value is the easiest to get wrong, because its fields begin with "non".

I want the pairing to live beside the fields it selects. GetDialogueIds on NpcPresentDialogueItem and GetPresentLikeExp on SystemItem each take the string and return the matching field. Turning presentLikeType into an enum would look tidier, but it is a public serialized string, so a new type could break both the data being read and the code that uses it. Building a dictionary in a conversion step is also more than this needs: there are exactly four fixed cases, and a switch over them always reads the current field values without any preparation.

With "Bad", a reader today has to pick badDialogueIds and badPresentLikeExp by hand. Afterwards the two methods return exactly those, so if badPresentLikeExp holds -5, the answer is -5. With a misspelt "Nomal", the present fields offer no answer at all, and the outcome depends on how the reader's own comparison is written. Afterwards both methods throw an ArgumentException whose message is "Unknown presentLikeType: Nomal". I prefer that to treating unknown text as None, since a typing mistake in the data would then pass for a deliberate lack of reaction.

Matching is exact, so "good" in lower case is refused as well, and null also falls to the default branch and throws. That matters for an item the NPC has no entry for: a caller that wants the neutral reaction has to pass "None" itself. The dialogue method hands back the array as it stands, including an empty one, and does not choose an id from it. Npc already makes its random pick among ordinary dialogue lists on its own side, so leaving selection to the caller fits. I also note on presentLikeType that the two methods match its text, so that anyone adding a fifth value knows where to go.

Only methods and comments are added, so the public fields keep their names and types, and code that reads them directly keeps working. A test should give the four dialogue arrays and the four numbers distinct values, check that each of the four strings selects its own field in both methods, and confirm that an unknown string and null both throw. Code that handles presents probably has its own comparison today; moving it over can happen separately.

@@ -153,6 +153,10 @@
 public class LikeItemDictionaryItem
 {
     public string likeItem;
+    /// <summary>
+    /// Matched by NpcPresentDialogueItem.GetDialogueIds and SystemItem.GetPresentLikeExp, so a new
+    /// value has to be added to both.
+    /// </summary>
     public string presentLikeType; //Good, Normal, Bad, None
 }
 
@@ -337,6 +341,21 @@
     public string[] normalDialogueIds; //Like <-> Normal
     public string[] badDialogueIds; //Dislike <-> Hate
     public string[] nonDialogueIds;
+    /// <summary>
+    /// Returns the dialogue ids for a LikeItemDictionaryItem.presentLikeType value. The match is
+    /// exact; any other value, null included, throws ArgumentException.
+    /// </summary>
+    public string[] GetDialogueIds(string presentLikeType)
+    {
+        switch (presentLikeType)
+        {
+            case "Good": return goodDialogueIds;
+            case "Normal": return normalDialogueIds;
+            case "Bad": return badDialogueIds;
+            case "None": return nonDialogueIds;
+            default: throw new System.ArgumentException("Unknown presentLikeType: " + presentLikeType);
+        }
+    }
 }
 
 [System.Serializable]
@@ -503,7 +522,22 @@
     public float savePointUpgradeNpcX;
     public float savePointUpgradeNpcY;
     public string blindItemSpriteFileName;
-    public void ArrayToDictionary()
-    {
-    }
-}
+    /// <summary>
+    /// Returns the like exp for a LikeItemDictionaryItem.presentLikeType value. The match is
+    /// exact; any other value, null included, throws ArgumentException.
+    /// </summary>
+    public int GetPresentLikeExp(string presentLikeType)
+    {
+        switch (presentLikeType)
+        {
+            case "Good": return goodPresentLikeExp;
+            case "Normal": return normalPresentLikeExp;
+            case "Bad": return badPresentLikeExp;
+            case "None": return nonPresentLikeExp;
+            default: throw new System.ArgumentException("Unknown presentLikeType: " + presentLikeType);
+        }
+    }
+    public void ArrayToDictionary()
+    {
+    }
+}
